The server task message window always lists every message from every server. After a run across many servers, the few failures sit among long stretches of routine output, and colour is the only thing that marks them. Users should be able to press Ctrl+E in the window to see only the error messages, grouped under the servers that produced them, and press it again to get the full log back. While the short view is active, the caption should say how many of the messages are errors. The window must open exactly as it does today.

The form does one job: it takes a dictionary of server names and message arrays, and Fill turns that into one document for rbText. Every entry in the dictionary gets its heading, and the inner loop over wa.Value writes every message in the array. The only use made of m.IsError is to choose between LineType.Error and LineType.Message, so an error differs from ordinary output in its styling but never in whether or where it appears. The reader has to scroll and look for a colour.

The information needed for a shorter view is therefore already at hand, in exactly the place where lines are written. What is missing is a state that says which view is wanted, and a way to run Fill again. At present Fill takes the dictionary as a parameter, the constructor calls it once, and nothing keeps the messages afterwards. By the time a user presses a key, the form has no data left to filter.

So the form has to hold on to the messages. Keeping the caller's dictionary itself would be the shortest route, but it is fragile. The form is opened from the OTP wizard for recovery model, auto-save and backup messages, and each time it receives a dictionary that the wizard holds in a field. If the wizard refilled one of those while the window was open, a later key press would show a different run, or an empty one. I copy the entries into a List of key-value pairs in the constructor instead. Enumerating the dictionary for the copy gives the same sequence Fill walks today, so the opening view keeps its server order. The arrays themselves are shared, not cloned, which is enough as long as nobody rewrites array elements in place; that is probably the case, since they are results.

For the filter I considered an extra constructor argument, so that the caller would decide. That puts the choice in the wrong hands: the wizard cannot know whether the person reading wants the routine output, and it would take a second window to see the other view. A toggle inside the window lets the reader switch as often as needed, and the constructor signature stays as it is, so the wizard's calls compile and behave as before.

A key is the lightest control I can give this form without touching its layout. Overriding ProcessCmdKey means the form sees Ctrl+E as a command key before ordinary key handling in the focused control, which matters because the rich text box will normally have the focus. Everything other than that exact combination goes on to the base implementation, so copying and navigation are not affected. It still has to be checked by hand that the rich text box does not claim Ctrl+E in its own command key processing first.

Inside Fill there are two decisions. The inner loop skips messages that are not errors when the short view is on. That alone would leave a heading with nothing under it for every healthy server, and on a large run those empty headings would be nearly as long to scroll through as before. So the outer loop also skips a server whose array contains no error at all. With _errorsOnly false, both conditions short-circuit and Fill writes the same lines as now.

Take a dictionary with SRV1 holding three ordinary messages and SRV2 holding four, of which one is an error. Today the window shows two headings and seven message lines, and there is no other view. It still opens that way. After Ctrl+E, SRV1 disappears, SRV2 keeps its heading, and one message line remains under it. A second Ctrl+E brings back both headings and all seven lines.

A filtered log that looks like a complete one would be misleading, so the caption has to tell them apart. The Load handler now sets it straight from the localized MessageLog string. I move that into UpdateCaption, which uses the same string alone in the full view and appends the two counts in the short view. For the example above that is the localized text followed by (1/7). I use bare numbers because an English word glued to a localized caption would look wrong in other languages, and a new resource string would reach beyond this form.

The awkward case is a run with no errors. If SRV1 were the only server, the short view would be a blank window, which looks more like a fault than like good news. ToggleErrorsOnly therefore checks for at least one error first and otherwise leaves the full log and the caption alone. An empty dictionary falls under the same rule. The check cannot trap the user in the short view, because that view is only reachable when an error exists and the copied entries do not change afterwards.

The comment at the top of the file also needs attention. It says the HTML is imported into rbText once and that Fill walks the dictionary, and neither holds any longer: each switch rebuilds the document from the copied entries.

A test should pin down the opening view first: same servers, same order, same messages, and the plain localized caption. Then, with the SRV1 and SRV2 data, one switch should leave only SRV2 with its single error and a caption ending in (1/7), and a second should restore both document and caption. Two more cases are worth having: data without errors, where the key changes nothing, and a caller that clears its dictionary after construction, where both views must still show the original messages.

@@ -1,14 +1,18 @@
 /*
  * Shows each server's task messages in a read-only rich text box. The constructor builds the
- * controls and calls Fill, which walks the dictionary and uses AppendText to write, for each key,
- * a title between dashed rules, one line per message coloured by its error flag, and a blank
- * spacer. AppendText encodes and wraps every line in a styled span, and the finished HTML is
- * imported into rbText once. Load sets the caption from localized strings.
+ * controls, copies the dictionary entries and calls Fill, which walks them and uses AppendText to
+ * write, for each server, a title between dashed rules, one line per message coloured by its error
+ * flag, and a blank spacer. AppendText encodes and wraps every line in a styled span, and the
+ * finished HTML is imported into rbText in one go. Ctrl+E switches between the full log and the
+ * errors alone, which runs Fill again. The caption comes from localized strings, followed by the
+ * error and message counts while only errors are shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
+using System.Windows.Forms;
 using Telerik.WinControls.RichTextBox.FileFormats.Html;
 using Telerik.WinControls.UI;
 
@@ -16,30 +20,82 @@
 {
     public partial class ServerTaskMessagesForm : RadForm
     {
+        // A copy of the caller's entries, so that switching views always shows the same run.
+        private readonly List<KeyValuePair<string, ScriptManagerServer.Core.Types.OutputMessageInfo[]>> _serverMessages;
+
+        private bool _errorsOnly;
+
         public ServerTaskMessagesForm(Dictionary<string, ScriptManagerServer.Core.Types.OutputMessageInfo[]> dictServerMessages)
         {
             InitializeComponent();
 
-            Fill(dictServerMessages);
+            _serverMessages = new List<KeyValuePair<string, ScriptManagerServer.Core.Types.OutputMessageInfo[]>>(dictServerMessages);
+
+            Fill();
 
             this.SetCursorToStartPosition();
         }
 
         private void ServerTaskMessagesForm_Load(object sender, EventArgs e)
         {
-            this.Text = ScriptManager.Properties.strings.MessageLog;
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            string caption = ScriptManager.Properties.strings.MessageLog;
+
+            if (_errorsOnly)
+            {
+                int errorCount = _serverMessages.Sum(wa => wa.Value.Count(m => m.IsError));
+                int messageCount = _serverMessages.Sum(wa => wa.Value.Length);
+                caption = $"{caption} ({errorCount}/{messageCount})";
+            }
+
+            this.Text = caption;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.E))
+            {
+                ToggleErrorsOnly();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ToggleErrorsOnly()
+        {
+            // Without any error the short view would be a blank window, so the full log stays.
+            if (!_serverMessages.Any(wa => wa.Value.Any(m => m.IsError)))
+            {
+                return;
+            }
+
+            _errorsOnly = !_errorsOnly;
+
+            Fill();
+            UpdateCaption();
         }
 
         private void SetCursorToStartPosition()
         {
         }
 
-        private void Fill(Dictionary<string, ScriptManagerServer.Core.Types.OutputMessageInfo[]> dictServerMessages)
+        private void Fill()
         {
             var html = new StringBuilder();
 
-            foreach (var wa in dictServerMessages)
+            foreach (var wa in _serverMessages)
             {
+                // A server without errors would leave an empty heading in the short view.
+                if (_errorsOnly && !wa.Value.Any(m => m.IsError))
+                {
+                    continue;
+                }
+
                 AppendText(html, LineType.Title, "--------------------------------------------------------------------------------------------------");
 
                 string workerAgentName = wa.Key;
@@ -49,6 +105,11 @@
 
                 foreach (var m in wa.Value)
                 {
+                    if (_errorsOnly && !m.IsError)
+                    {
+                        continue;
+                    }
+
                     var type = m.IsError ? LineType.Error : LineType.Message;
                     AppendText(html, type, m.Message);
                 }
